Each packing run is meant to replace the previous run's Addressables group, but only the single group named by the template name plus the stored lastBuildTime is ever deleted. If that stamp no longer points at the last group, older groups named by the template name and a stamp are never cleaned up. This happens when the setting object was regenerated, a save failed, or the asset was reverted. They pile up in the Addressables window, usually emptied because their entries were moved on, and clutter every later build. Any such leftover group should be removed when a new one is prepared, without touching hand-made groups or other templates' groups.

Right now SetGroup removes at most one old group. It looks up settingAsset.templateName + settingAsset.lastBuildTime with FindGroup and removes it if found. Only after that does it call gettime to build the new stamp, then create or reuse the group named templateName + currentTime. The cleanup therefore depends entirely on lastBuildTime being correct. That value is written into the setting asset only in the branch that creates a fresh group, followed by SaveAssets. Anything that breaks that chain leaves the previous group orphaned for good, because no later call will ever compute its name again. That includes the asset being regenerated with GenerateAddressableSettingObject, version control reverting it, or the editor closing before the save.

Here is a concrete case. Say templateName is Park and the last build made Park20250710905, but the setting object was regenerated since, so lastBuildTime probably holds its default. A build in week 08 on a Tuesday at 14:30 looks up a group that does not exist and removes nothing. It then creates Park20250821430 and moves the scene, the DLL bytes and the clips into it. Park20250710905 is left behind, empty, and stays there through every later build. With the new behaviour, the same run also walks the group list and sees that Park20250710905 is Park followed by exactly eleven digits. It is not the current stamp, so it is removed.

The recognition rule has to be tight, because RemoveGroup also drops whatever entries a group still holds. I accept a name only when it starts with templateName (ordinal comparison) and is exactly eleven characters longer. Those eleven characters must all be ASCII digits, which is precisely the shape gettime produces: four year digits, two week digits, one weekday digit, two hour digits and two minute digits. A group called Park alone has length zero after the prefix and is not matched. Park2 followed by a stamp has twelve characters after Park and is not matched either, so a second template whose name extends the first is safe. If templateName is empty the check refuses everything, so a blank setting object cannot sweep up every group that happens to be named with eleven digits.

I considered relying only on lastBuildTime and trying harder to keep it in sync, for example by saving earlier. That does not help with a regenerated or reverted asset, which is the main way the stamp gets lost. I also considered matching groups by the IxmeZaPackedAssets template, but a group does not record which template built it, so the name is the only reliable marker this file controls.

Ordering matters. gettime now has to run before the sweep so the group for the current stamp can be excluded. That keeps the existing "reuse if it already exists" path intact, and its comment stays true. The single FindGroup removal for lastBuildTime stays as it is. When lastBuildTime equals the current stamp, that removal still takes out the current-stamp group exactly as before, and the sweep adds nothing. The sweep iterates over a ToList copy of settings.groups because RemoveGroup changes the underlying list. It also checks each element for null, since the group list can hold missing group assets.

Nothing changes for callers. SetGroup keeps its signature, and the test and non-test addresses are the same. The stamp format and the value stored in lastBuildTime are untouched, so saved setting objects keep working. The only new visible effect is that stale stamped groups of the same template disappear, with one log line per removed group naming it. The file header needs a sentence saying that older stamped groups are removed as well, since it currently describes the single lookup as the whole mechanism.

One accepted risk remains. If a creator manually added assets to an old stamped group, those entries lose their Addressables status when the group goes. These groups are produced and owned by this tool, and their whole purpose is to be replaced each run, so I think that is the right trade.

A test should pin down the name check. Park with 20250710905 is accepted. Park with 2025071090 (ten digits), Park with 2025071090a, Park2 with 20250710905, a bare Park, and any name when templateName is empty are all rejected. A second test should set up Park20250710905 and Park20250821430 with a mismatched lastBuildTime. It should check that after SetGroup only the current-stamp group remains and that an unrelated group such as Default Local Group survives.

@@ -4,7 +4,9 @@
  * asset and rebuilds one group per build: it deletes the previous build's group, creates a new one
  * whose name ends in a stamp from gettime, and moves the scene, the DLL bytes and every animation
  * clip into it under fixed addresses. The stamp is stored back as lastBuildTime, which is how the
- * next call finds the group to delete.
+ * next call finds the group to delete. Any other group named with the template name followed by
+ * an 11-digit stamp, except the one for the current stamp, is removed as well, so groups that
+ * lastBuildTime no longer points at do not pile up.
  */
 using System;
 using UnityEditor;
@@ -68,6 +70,8 @@
                 }
             }
 
+            string currentTime = gettime();
+
             // Group names are the template name followed by a stamp, so templateName Park with a
             // lastBuildTime of 20xx0710905 names the old group Park20xx0710905; removing it first
             // means each run replaces the previous run's group.
@@ -77,8 +81,20 @@
                 settings.RemoveGroup(previousGroup);
             }
 
-
-            string currentTime = gettime();
+            // Groups left by earlier builds that lastBuildTime no longer names, for example after
+            // the setting object was regenerated, are removed too. The group for the current stamp
+            // is kept so that it can still be reused below.
+            foreach (var staleGroup in settings.groups.ToList())
+            {
+                if (staleGroup && staleGroup.Name != settingAsset.templateName + currentTime &&
+                    IsStampedGroupName(staleGroup.Name, settingAsset.templateName))
+                {
+                    Debug.Log($"Remove leftover group {staleGroup.Name}");
+                    settings.RemoveGroup(staleGroup);
+                }
+            }
+
+
             var group = settings.FindGroup(settingAsset.templateName + currentTime);
             // If a group with this name already exists it is reused, and then lastBuildTime is not
             // updated and the template is not applied to it.
@@ -185,6 +201,22 @@
     }
 
     /// <summary>
+    /// True only when the group name is the template name followed by exactly 11 digits, the shape
+    /// gettime produces, so hand-made groups and groups of other templates are never matched.
+    /// </summary>
+    private static bool IsStampedGroupName(string groupName, string templateName)
+    {
+        if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(templateName) ||
+            groupName.Length != templateName.Length + 11 ||
+            !groupName.StartsWith(templateName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return groupName.Substring(templateName.Length).All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Builds an 11-digit stamp in UTC+8: a four-digit year, a two-digit week of the year, the day
     /// of the week from 0 for Sunday to 6 for Saturday, then hour and minute. For week 7, a Monday,
     /// at 09:05 the part after the year is 0710905. The stamp changes once a minute, so two builds
